The rule that at least one week of attendance records must be kept is written out twice, once for deleting attendance and once for saving the settings, with the same condition and the same message. Anyone adjusting the limit or the wording has to find both, or the two actions will start to disagree. State the rule once, with no change to what the user sees or what callers get.

DeleteAttendance, once past its IsDeleting check, and SaveSettings, at its start, both test NumWeeksRetainCheckIns < 1 and, when it holds, show the same "Please enter the number of weeks of attendance records to keep." dialog with the caption "Invalid" and MessageType.Exclamation. The only difference is how they leave: DeleteAttendance is void and returns, while SaveSettings returns false. A comment in DeleteAttendance even says that SaveSettings applies the same check, so the agreement rests on a remark and on somebody keeping two copies in step. If only one copy moved to a higher minimum, the user could save a week count that the delete action then refuses, or the other way round.

I want the condition and its message in one private method, CheckNumWeeksRetainCheckIns, that returns whether the count is usable and tells the user when it is not. Each caller then only decides how to stop. Sharing just the message text in a constant would leave the condition duplicated, and the condition is the half that does the damage when it drifts. Moving the check into the NumWeeksRetainCheckIns setter is also wrong: a dialog would appear whenever the property is assigned, probably even while someone is still typing, instead of when they ask to save or delete. Having DeleteAttendance call SaveSettings to reuse its check would write settings as a side effect of a deletion, which nobody asked for.

The values behave as before. With NumWeeksRetainCheckIns at 0, the present SaveSettings shows the dialog and returns false before it opens the database; afterwards the shared method shows that same dialog and returns false, and SaveSettings returns false at the same point. DeleteAttendance with 0 shows the dialog once and returns before it calculates a date, both now and afterwards. With 1, the comparison is false, so no dialog appears, the shared method returns true, and both callers carry on to CalculateDate or to the database context. Negative counts such as -3 follow the same path as 0, so the boundary stays between 0 and 1.

The window calls DeleteAttendance as a plain statement and branches on the result of SaveSettings, so both public signatures and the meaning of false have to stay. The new method is private, because nothing outside the class needs it. The comment about SaveSettings applying the same check loses its point once there is a single check, so the remark about zero and negative counts belongs beside the comparison itself. The summary on the method should name its two callers and say that it speaks to the user, since a method that returns a bool and also opens a dialog could otherwise surprise a reader.

A test should pin the boundary from both entry points: 0 and -3 stop each action with exactly one dialog, and SaveSettings returns false, while 1 passes without that dialog. Because the dialog is a static call, an automated test probably needs some way to intercept it; failing that, trying 0 and 1 by hand with both actions covers the risk. The one slip to watch for is an inverted condition at a call site, and the 0 and 1 pair exposes that at once.

@@ -109,11 +109,8 @@
 				return;
 			}
 
-			// Zero or negative week counts are rejected here, and SaveSettings applies the same
-			// check.
-			if (NumWeeksRetainCheckIns < 1)
-			{
-				IxvotraMessageBox.ShowDialog("Please enter the number of weeks of attendance records to keep.", "Invalid", "", "", false, MessageType.Exclamation);
+			if (!CheckNumWeeksRetainCheckIns())
+			{
 				return;
 			}
 
@@ -171,9 +168,8 @@
 
 		public bool SaveSettings()
 		{
-			if (NumWeeksRetainCheckIns < 1)
-			{
-				IxvotraMessageBox.ShowDialog("Please enter the number of weeks of attendance records to keep.", "Invalid", "", "", false, MessageType.Exclamation);
+			if (!CheckNumWeeksRetainCheckIns())
+			{
 				return false;
 			}
 
@@ -193,6 +189,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the weeks to keep for DeleteAttendance and SaveSettings. Returns false after
+		/// telling the user when the number cannot be used.
+		/// </summary>
+		private bool CheckNumWeeksRetainCheckIns()
+		{
+			// Zero and negative week counts are rejected; one week is the least that can be kept.
+			if (NumWeeksRetainCheckIns < 1)
+			{
+				IxvotraMessageBox.ShowDialog("Please enter the number of weeks of attendance records to keep.", "Invalid", "", "", false, MessageType.Exclamation);
+				return false;
+			}
+
+			return true;
+		}
+
 		private void DeleteAttendanceCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// RunWorkerCompleted is raised on the thread that started the worker, so the view can
